Replacing a user, user authentication, user claim or import request with PUT fails with an unhandled exception when no row has that key. Creating a user or a user claim whose id is already stored fails the same way. A client cannot tell these ordinary outcomes from a real server fault.

PUT for a key that is not stored should answer 404 on all four sets, and POST of a user or claim id that is already taken should answer 409. All other save failures must surface as they do today, and successful writes should cost no extra database query.

The weakness is written down in the code itself. The comment in the users Put says that if no row has the key, SaveChangesAsync affects zero rows and throws a concurrency exception instead of returning 404. The summary on the users Post says that a duplicate UserId surfaces as an exception which the action does not catch. Both describe perfectly normal client situations that leave the action as exceptions, which the framework probably turns into a generic server error.

The cause of the Put problem is the attach. Put sets the entry state of the received object to Modified and saves at once, without reading anything. Entity Framework issues an update by key, expects one affected row, gets zero and raises DbUpdateConcurrencyException. The same two statements stand in all four Put actions, so the fix has to reach all four, or clients would meet different answers depending on which entity set they write to.

The obvious alternative is to ask whether the key exists before attaching. It reads nicely, but it charges every successful replacement an additional query, and it still leaves a gap: the row can be deleted between the check and the update, and then the exception escapes again. Doing the lookup only after the save has reported the mismatch costs nothing on the good path and covers that late deletion too. Loading the row as a tracked entity and copying values onto it would also work, but it would give up the attach design the header comment describes.

A concurrency exception does not by itself prove that the row is missing. If one of these entities carries a concurrency token, a row that was changed meanwhile raises the same type. So inside the catch I query for the key with AnyAsync: no row means NotFound, and an existing row means the exception goes on with a bare throw. That keeps a genuine conflict as loud as it is now, and I don't have to know from here whether any such token is mapped.

Take a PUT on an import request with URL key 42 and a body whose Id is also 42, when no row 42 exists. Under the present lines the body passes the key comparison, gets attached as Modified, and SaveChangesAsync throws out of the action. Under the new lines the same save throws, the lookup for 42 finds nothing, and the client receives 404. If row 42 does exist and the update succeeds, the catch is never entered and Updated is returned exactly as today.

A body of Id 43 sent to key 42 is still turned away with 400 before any of this, because that comparison stays in front of the attach. The order matters to clients: a malformed request should be told it is malformed, not that the row is missing, even when neither 42 nor 43 is stored.

For Post the relevant type is DbUpdateException, which Entity Framework raises when the database refuses the insert. It covers far more than a duplicate key: a missing required value at the database, a foreign key with no parent, a unique index on some other column. Answering 409 for all of them would be wrong, so the catch again asks one precise question, whether a row with the posted Guid is stored, and only then returns Conflict. Otherwise the original exception is rethrown.

Suppose a user with UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is stored and the same id is posted again. Today Add succeeds, because the context has not loaded the other row, and SaveChangesAsync throws out of the action. With the change the save still throws, the lookup for that Guid finds the stored row, and the answer is 409. If a fresh Guid is posted with some other value the database refuses, the lookup finds nothing and the caller sees the same exception as before.

The lookup is safe to run on the same context. SaveChangesAsync works in a transaction, so a failed insert leaves no row behind that the query could mistake for an older one. The rejected entity does stay in the change tracker, but AnyAsync is translated to SQL and answered by the database, so the tracked object does not influence it. Nothing saves again on that context in these actions, so the leftover entry is harmless. In Post I copy the key into a local before the query so that the expression closes over a plain Guid and not over the entity.

I limit the 409 to the two sets keyed by a Guid. The authentication and import request keys are ints and are probably generated by the store, which still has to be checked in the mapping. If so, an id in the posted body is ignored on insert, and matching it against existing rows after an unrelated failure would accuse the client of a clash that never happened. Those two Post actions therefore stay as they are, and the header comment says so, so that the difference looks deliberate.

If the Guid keys turned out to be store generated as well, a failed insert with a posted id that happens to exist would be reported as a conflict although something else went wrong. I consider that unlikely, since the summary on the users Post already names a duplicate UserId as a possible failure. Where the client supplies the key, finding it in the table means the insert could not have succeeded anyway, so 409 is a truthful answer even if another constraint was broken too.

There is one small cost on the failing path. If the save failed because the database became unreachable, the lookup will probably fail too, and its exception is the one that escapes in place of the first. Both are server faults and neither becomes a 404 or a 409, so the client is not misled. I accept that over wrapping the lookup in yet another handler.

The four Put handlers look alike, and a shared generic helper is tempting. It would need a key predicate and the right set passed in, plus a way to say whether to rethrow, and it would belong in the shared base class and not here. The controllers already spell out each action per entity, with its own key name, so I follow that and fully qualify the exception types the way EntityState already is. Three comments become false and have to change with the code: the one in the users Put, and the summaries on the users Post and the claims Post.

Tests should pin down both sides of each distinction. For every set, a PUT to an unknown key answers 404 and leaves the table unchanged, a PUT to a stored key still answers as updated, and a mismatched body still answers 400. For users and claims, posting a stored id answers 409 and keeps the stored row intact, while an insert refused for another reason still throws DbUpdateException. A case where the row is deleted just before the save would guard the choice of looking after the failure and not before it.

@@ -4,7 +4,10 @@
  * controller passes its context factory to AppODataController and works through the inherited _db
  * context. Reads return untracked queries. Patch and Delete first load a tracked entity by key,
  * change or remove it, then call SaveChangesAsync. Put attaches the client's entity as modified
- * without loading it. Each controller disposes _db before calling the base Dispose.
+ * without loading it; only when that save matches no row does it look the key up, answering 404 if
+ * the row does not exist and rethrowing otherwise. Post answers 409 for a user or user claim whose
+ * Guid key is already stored, while the two int keyed sets let every failed insert surface as an
+ * exception. Each controller disposes _db before calling the base Dispose.
  */
 using System;
 using System.Data.Entity;
@@ -57,14 +60,30 @@
         }
 
         /// <summary>
-        /// Saves the entity exactly as received. A database failure such as a duplicate UserId
-        /// surfaces as an exception from SaveChangesAsync, which this action does not catch.
+        /// Saves the entity exactly as received. A UserId that is already stored answers 409; any
+        /// other database failure surfaces as an exception from SaveChangesAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Web.Http.IHttpActionResult> Post([System.Web.Http.FromBody] AppUser entity)
         {
             this._db.AppUsers.Add(entity);
 
-            await this._db.SaveChangesAsync();
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                // The failed insert left no row behind, so a row found here belongs to another
+                // user that already holds this key.
+                var userid = entity.UserId;
+                if (await this._db.AppUsers.AnyAsync(x => x.UserId == userid))
+                {
+                    return this.Conflict();
+                }
+
+                // The key is free, so the database refused the row for some other reason.
+                throw;
+            }
 
             // Created answers 201 with the entity after the save, so it includes any values EF
             // copied back from the store on insert.
@@ -100,10 +119,25 @@
             }
             // Attaching the body as Modified marks every mapped property as changed without
             // loading the row, so properties left out of the body overwrite their columns with
-            // null or default values. If no row has that key, SaveChangesAsync affects zero rows
-            // and throws a concurrency exception instead of returning 404.
+            // null or default values.
             this._db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await this._db.SaveChangesAsync();
+
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // The update affected zero rows. Looking the key up only now keeps successful
+                // updates at a single statement and also covers a row deleted just before the save.
+                if (!await this._db.AppUsers.AnyAsync(x => x.UserId == userid))
+                {
+                    return this.NotFound();
+                }
+
+                // The row exists, so this is a genuine concurrency failure.
+                throw;
+            }
 
             return this.Updated(update);
         }
@@ -208,7 +242,22 @@
             }
             // Overwrites the whole row from the body, as AppUsersController.Put does.
             this._db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await this._db.SaveChangesAsync();
+
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // Zero rows were affected: 404 if the key is not stored, otherwise a genuine
+                // concurrency failure that is passed on.
+                if (!await this._db.AppUserAuths.AnyAsync(x => x.UserAuthenticationKey == userauthenticationkey))
+                {
+                    return this.NotFound();
+                }
+
+                throw;
+            }
 
             return this.Updated(update);
         }
@@ -271,13 +320,30 @@
         }
 
         /// <summary>
-        /// The claim is saved exactly as posted; a failing insert throws from SaveChangesAsync.
+        /// The claim is saved exactly as posted. A ClaimId that is already stored answers 409; any
+        /// other failing insert throws from SaveChangesAsync.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Web.Http.IHttpActionResult> Post([System.Web.Http.FromBody] BimlFlex.Data.AppUserClaim entity)
         {
             this._db.AppUserClaims.Add(entity);
 
-            await this._db.SaveChangesAsync();
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException)
+            {
+                // The failed insert left no row behind, so a row found here is another claim that
+                // already holds this key.
+                var claimid = entity.ClaimId;
+                if (await this._db.AppUserClaims.AnyAsync(x => x.ClaimId == claimid))
+                {
+                    return this.Conflict();
+                }
+
+                // The key is free, so the database refused the row for some other reason.
+                throw;
+            }
 
             return this.Created<BimlFlex.Data.AppUserClaim>(entity);
         }
@@ -307,7 +373,22 @@
             }
             // Marks every property as modified, so the stored claim is fully replaced by the body.
             this._db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await this._db.SaveChangesAsync();
+
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // Zero rows were affected: 404 if the claim is not stored, otherwise a genuine
+                // concurrency failure that is passed on.
+                if (!await this._db.AppUserClaims.AnyAsync(x => x.ClaimId == claimid))
+                {
+                    return this.NotFound();
+                }
+
+                throw;
+            }
 
             return this.Updated(update);
         }
@@ -398,7 +479,8 @@
         }
 
         /// <summary>
-        /// A null body or a mismatched Id returns 400 before any database work.
+        /// A null body or a mismatched Id returns 400 before any database work. An Id that has no
+        /// stored row returns 404.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Web.Http.IHttpActionResult> Put([FromODataUri] int id, [System.Web.Http.FromBody] BimlFlex.Data.ImportRequest update)
         {
@@ -407,7 +489,22 @@
                 return BadRequest();
             }
             this._db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await this._db.SaveChangesAsync();
+
+            try
+            {
+                await this._db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // Zero rows were affected: 404 if the request is not stored, otherwise a genuine
+                // concurrency failure that is passed on.
+                if (!await this._db.ImportRequests.AnyAsync(x => x.Id == id))
+                {
+                    return this.NotFound();
+                }
+
+                throw;
+            }
 
             return this.Updated(update);
         }
